The defect ruler takes a dictionary of rows, but it handles more than one row badly. The scale comes only from the first key, so a later row with a larger key runs past the right end of the frame. Every row also draws its bars along the same middle line, so defects from different rows pile on top of each other and cannot be told apart. Each row should get its own band inside the frame, labelled with its key, and all rows should share a scale that fits the largest key. A single row should look exactly as it does now.

Today GDIImage draws the frame, sets the scale with maxValue(list.FirstOrDefault().Key), then draws the ticks. That uses the first key only, rounded up to a multiple of 10, and the comment above it says so. The loop then goes through every row in the dictionary. For each defect it calls GetPoint, and GetPoint places the bar at Y = WTop + WHeight / 2 whatever row the defect belongs to. So the dictionary, which is keyed by a double and holds a list per key, is built for several rows, yet the drawing flattens them all onto one line on one scale.

Two things follow. First, key order decides the scale. If the first key is 20 and a second row's key is 200, the scale is 20, and a defect at 150 in the second row gets x = (int)(640 * 150 / 20) + 30 = 4830. That is far outside a 640-pixel frame. Second, even on a shared scale, bars from different rows at similar positions sit on exactly the same pixels, and their dash-dot connectors and leaders merge. The per-row counter j restarts each row, so the first defect of every row sends its label above the frame, and those labels collide too.

I want each key to own a horizontal lane. The frame height is split evenly among the rows, the lanes are parted by a dotted grey line, and the key is printed in the 30-pixel left margin beside its lane. The scale should come from the largest key, so that every row fits whatever order the keys were inserted in. I take the largest key rather than the end of the furthest defect, because the key is what callers already treat as the length of the ruler. A defect overrunning its own key's length is a separate matter, and I leave it alone.

I could order the lanes by key instead of by dictionary enumeration. But the caller controls insertion order, and the dictionary is already enumerated in that order today for label placement, so I keep it. The top lane is simply the first row enumerated.

For the geometry I add two small private helpers next to GetPoint. GetLaneTop returns WTop + WHeight * rowIndex / rowCount. GetLaneCenter returns WTop + WHeight * (2 * rowIndex + 1) / (2 * rowCount). Both fall back to the single-row answer when rowCount is 1 or less: WTop for the top, and WTop + WHeight / 2 for the centre, which is exactly the old Y expression. Multiplying before dividing keeps the integer rounding as close as possible to the true split. The special case guarantees that one row lands on the very same pixel as before.

GetPoint is private, so I can change its signature to take the row index and the row count. Its Y becomes GetLaneCenter(rowIndex, rowCount). The other points are the two leader ends at WTop - 15 and WTop + WHeight + 15 and the frame edges at WTop and WTop + WHeight. They stay tied to the frame rather than the lane. The labels should still sit outside the frame where there is room, and the dash-dot line from the bar start to the edge still shows which bar a label belongs to.

For a lower lane that connector crosses the lanes above it. I accept that, because it is dashed and thin, and moving labels into the lanes would leave no room for them at ordinary control heights. The doc comment on GetPoint describes "bar start and end at mid-height". I rewrite it to say the middle of the row's lane and give both the single-row and the two-row example.

Worked example for the present helpers. A control 705 by 100 gives WWidth 640 and WHeight 40, so the frame spans y 20 to 60. With one row, the centre is 20 + 40 / 2 = 40, the same as today. A defect at 5 of length 2 on a scale of 20 still spans x 190 to 254 at y 40. With two rows, the boundary sits at 20 + 40 * 1 / 2 = 40. The centres are 20 + 40 * 1 / 4 = 30 and 20 + 40 * 3 / 4 = 50. So the same defect appears at y 30 in the first row and y 50 in the second, instead of both at 40.

Now the earlier mismatch with the new scale. Rows keyed 20 and 200 get maxValue(200) = 200. The defect at 150 then lands at (int)(640 * 0.75) + 30 = 510, inside the frame. The first row's defect at 5 sits at 46. That is small, but it is honest on a common scale.

For the scale expression I use list.Count > 0 ? list.Keys.Max() : 0. An empty dictionary still goes through maxValue(0) and gives 10, as it does now. Max comes from System.Linq, which the file already imports. A null dictionary would have thrown on FirstOrDefault before and throws on Count now, so nothing changes there. The loop keeps its own rowIndex counter next to the foreach rather than converting the dictionary to a list, which keeps the iteration untouched.

The lane separators are drawn only for rowIndex > 0, at that lane's top edge. The key text goes at x 2, six pixels above the lane centre, in font1, the 7-point font already used for small tick labels. It is drawn only when there is more than one row, so the single-row picture gains nothing. Key text is row.Key.ToString(), so 20 prints as "20". A key with many decimals may spill into the frame, which I consider acceptable for a margin label. The new dotted pen is created before the loop and joins the existing disposal array at the end, like the other shared pens.

Other things have to change with this. The file header describes a bar "across the frame's middle" and must now explain lanes, key labels and the largest-key scale. The comment over the scale computation talks about "the first key only" and gets replaced. The DefectData summary says the key "sets the scale" and has to say that the largest key does and that the key picks the lane. The comment about j restarting per row stays true and keeps its place.

Callers build DefectData with StartPostion, Lenght, Unit, color and DefectName and hand a dictionary to the view through the base class. They probably pass a single key today, and for them the output is pixel for pixel unchanged. Load and the Paint handler need no change: Paint still calls GDIImage with the stored data, and Load still draws only the empty frame.

A test should pin down several things. GetLaneCenter(0, 1) equals the old WTop + WHeight / 2 for a few heights, including odd WHeight values. For two rows at height 100, the centres are 30 and 50 and the boundary is 40. The scale for keys 20 and 200 inserted in that order is 200, not 20. An empty dictionary still draws ticks on a scale of 10. A row at index 1 of 3 at WHeight 40 centres at 20 + 120 / 6 = 40, the frame's middle, which is a good check that the odd-count arithmetic is symmetric.

@@ -1,7 +1,11 @@
 /*
  * Draws a horizontal ruler of defects straight onto ParentPanel with GDI+: a rectangular frame, a
- * scale of ticks along its lower edge, and for each defect a coloured bar across the frame's
- * middle with a red leader line and label. Drawing goes through CreateGraphics, so nothing is
+ * scale of ticks along its lower edge, and for each defect a coloured bar with a red leader line
+ * and label. Every dictionary key is one row with a lane of its own: the frame height is shared
+ * evenly among the rows, dotted lines part the lanes, each key is written in the left margin
+ * when there is more than one row, and the largest key sets the common scale. A single row keeps
+ * the whole frame, so its bars lie across the frame's middle. Drawing goes through CreateGraphics,
+ * so nothing is
  * retained; the Paint handler, wired to both the control and the panel, calls GDIImage again with
  * the base class's defect data after each repaint. GDIImage refreshes the panel to clear it, and
  * the clearing flag stops the Paint raised by that refresh from drawing again inside it. Frame
@@ -138,10 +142,10 @@
             //给ParentPanel控件创建一个Graphics对象，所有针对Graphics对象的绘制图像操作都将在ParentPanel控件上显示  
             Graphics g = ParentPanel.CreateGraphics();
             g.DrawRectangle(p, new Rectangle(WLeft, WTop, WWidth, WHeight));
-            // The scale comes from the first key only, rounded up to a multiple of 10 by maxValue;
-            // an empty dictionary yields key 0 and so a scale of 10. All rows are drawn on this
-            // one scale.
-            int AllLenght = maxValue(list.FirstOrDefault().Key);
+            // The scale comes from the largest key, rounded up to a multiple of 10 by maxValue, so
+            // every row fits on it whatever order the keys were added in; an empty dictionary
+            // yields 0 and so a scale of 10. All rows are drawn on this one scale.
+            int AllLenght = maxValue(list.Count > 0 ? list.Keys.Max() : 0);
             for (int i = 0; i <= AllLenght; i++)
             {
                 // Tick x is i * WWidth / AllLenght + WLeft in integer arithmetic: with WWidth 640
@@ -170,14 +174,31 @@
 
 
             }
+            // Each row gets its own lane: the frame height is split evenly among the rows, lanes
+            // are parted by dotted lines and, with more than one row, the row key is written in
+            // the left margin. A single row keeps the whole frame, so its bars stay at mid-height.
+            int rowCount = list.Count;
+            int rowIndex = 0;
+            Pen lanePen = new Pen(System.Drawing.Color.Gray, 1);
+            lanePen.DashStyle = DashStyle.Dot;
             foreach (KeyValuePair<double, List<DefectData>> row in list)
             {
+                if (rowIndex > 0)
+                {
+                    int laneTop = GetLaneTop(rowIndex, rowCount);
+                    g.DrawLine(lanePen, new Point(WLeft, laneTop), new Point(WLeft + WWidth, laneTop));
+                }
+                if (rowCount > 1)
+                {
+                    Point keyPoint = new Point(2, GetLaneCenter(rowIndex, rowCount) - 6);
+                    g.DrawString(row.Key.ToString(), font1, b, keyPoint);
+                }
                 // j restarts for each row, so the first defect of every row gets its label above
                 // the frame.
                 int j = 0;
                 foreach (DefectData d in row.Value)
                 {
-                    Point[] points = GetPoint(d.StartPostion, d.Lenght, AllLenght);
+                    Point[] points = GetPoint(d.StartPostion, d.Lenght, AllLenght, rowIndex, rowCount);
                     Pen p3 = new Pen(d.color, 1);
                     g.DrawLine(p3, points[0], points[1]);
                     Pen p4 = new Pen(System.Drawing.Color.Red, 1);
@@ -211,25 +232,26 @@
                     j++;
                     p3.Dispose(); p4.Dispose(); p5.Dispose();
                 }
-
+                rowIndex++;
             }
             // Per-defect pens are disposed inside the loop; the shared pens, brushes, fonts and
             // the Graphics are released here.
-            foreach (IDisposable o in new IDisposable[] { g, p, p1, brush, b, b1, b3, font, font1, font2 })
+            foreach (IDisposable o in new IDisposable[] { g, p, p1, lanePen, brush, b, b1, b3, font, font1, font2 })
                 o.Dispose();
         }
 
         /// <summary>
-        /// Returns six points for one defect: bar start and end at mid-height, then, at the bar
-        /// start's x, the top leader end, the top edge, the bottom edge and the bottom leader end.
-        /// With WWidth 640, WLeft 30, height 100 and a scale of 20, a defect at 5 of length 2 spans
-        /// x 190 to 254 at y 40.
-        /// </summary>
-        private Point[] GetPoint(double StartPostion, double Lenght, double AllLenght)
+        /// Returns six points for one defect: bar start and end at the middle of its row's lane,
+        /// then, at the bar start's x, the top leader end, the top edge, the bottom edge and the
+        /// bottom leader end; the leaders stay at the frame edges whatever the lane. With WWidth
+        /// 640, WLeft 30, height 100 and a scale of 20, a defect at 5 of length 2 spans x 190 to
+        /// 254 at y 40 when it is the only row, and at y 30 in the first of two rows.
+        /// </summary>
+        private Point[] GetPoint(double StartPostion, double Lenght, double AllLenght, int rowIndex, int rowCount)
         {
             int X = (int)(WWidth * (StartPostion / AllLenght)) + WLeft;
             int X2 = (int)(WWidth * ((StartPostion + Lenght) / AllLenght)) + WLeft;
-            int Y = WTop + WHeight / 2;
+            int Y = GetLaneCenter(rowIndex, rowCount);
             int Y1 = WTop - 15;
             int Y4 = WTop;
             int Y2 = WTop + WHeight + 15;
@@ -249,6 +271,30 @@
             return points1;
         }
         /// <summary>
+        /// Upper edge of a row's lane: the frame height is split evenly among rowCount rows, so
+        /// with WHeight 40 and two rows the second lane starts at y 40.
+        /// </summary>
+        private int GetLaneTop(int rowIndex, int rowCount)
+        {
+            if (rowCount <= 1)
+            {
+                return WTop;
+            }
+            return WTop + WHeight * rowIndex / rowCount;
+        }
+        /// <summary>
+        /// Middle of a row's lane, where its bars are drawn. One row, or none, gives the frame's
+        /// middle, WTop + WHeight / 2; with WHeight 40 and two rows the centres are y 30 and 50.
+        /// </summary>
+        private int GetLaneCenter(int rowIndex, int rowCount)
+        {
+            if (rowCount <= 1)
+            {
+                return WTop + WHeight / 2;
+            }
+            return WTop + WHeight * (2 * rowIndex + 1) / (2 * rowCount);
+        }
+        /// <summary>
         /// 计算最大范围
         /// </summary>
         /// <param name="lenght"></param>
@@ -302,8 +348,9 @@
     }
 
     /// <summary>
-    /// One defect: StartPostion and Lenght share the units of the dictionary key that sets the
-    /// scale. Unit is appended to both numbers in the label, giving text such as "A0:20M" over
+    /// One defect: StartPostion and Lenght share the units of the dictionary keys, the largest of
+    /// which sets the scale; the key a defect is stored under picks its lane. Unit is appended to
+    /// both numbers in the label, giving text such as "A0:20M" over
     /// "2M", and color draws the bar.
     /// </summary>
     public class DefectData
